A parsed sheet cannot be turned back into text. Parsing keeps only the row keys and the cell values, so the header of the key column and the order of the column headers are lost. As a result, a sheet that has already been downloaded cannot be saved locally and reloaded the same way, and tests cannot build CSV fixtures from data.

The parsed sheet should keep its header row: the key column's header and each column header once, in sheet order. It should also be able to write itself out as standard CSV that parses back to the same data, whatever the cells contain: commas, quotes or line breaks.

Today `SheetData.Parse` turns the downloaded text into `rows`, a list of lists of cell strings. It then reads `rows[0]` as the header row and every later row as data keyed by its first cell. The only thing a caller gets back is `ParsedData`, a dictionary from row key to a dictionary from header to cell. Everything about the header row beyond its use as dictionary keys is thrown away. `rows[0][0]`, the header of the key column, is never stored; the loop starts at `col = 1`. The order of the headers survives only as the order in which each inner dictionary happened to receive its keys, and a row-less sheet gives no headers at all.

That makes the class one-way. The remote configuration service fills its sheet cache from `request.downloadHandler.text` and keeps only the parsed object. Nothing can produce text from a `SheetData` again, so a fetched sheet cannot be written to local storage and read back with the same parser. A test that wants a sheet with awkward content also has to hand-write the CSV, including the quoting. The missing piece belongs to this class, because it is the only place that knows the format's rules. Those include the lenient one that a quote anywhere in a cell opens quoting.

I want the parsed sheet to remember its header row and to write itself back out. I will add two properties next to `ParsedData`. `KeyColumn` holds `rows[0][0]`. `Columns` holds the headers after it, each listed once in the order of first appearance. `Parse` fills both before its row loop, guarded by `rows.Count > 0`. Today the row loop never touches `rows[0]` when the text is empty, because it starts at `r = 1`. An unguarded `rows[0][0]` would therefore throw where `Parse("")` currently returns an empty sheet. With the guard, an empty text still gives an empty `ParsedData`, with `KeyColumn` left as the empty string and `Columns` left empty.

Repeated headers need one decision. The existing comment says a repeated header keeps the rightmost value, because later assignments to `cells[rows[0][col]]` overwrite earlier ones. Since the inner dictionary can hold only one value per header, the writer should emit that header once. I will list it once in `Columns`, at the position where it first appears, and extend the comment to say so. Writing it twice would not break a reparse, because the rightmost copy would still win. But the written sheet would then claim two columns where the data only has one.

The writer is a `ToCsv` method. It writes a header row of `KeyColumn` followed by `Columns`. It then writes one row per entry of `ParsedData`: the key, then for each column the row's value for that header, or an empty string when the row lacks it. Each row ends in CRLF. Parse treats CRLF as one break, and text ending in a break adds no trailing empty row, so the output reads back without a spurious last row. Rows come out in the order the dictionary enumerates them. That order does not affect what `Parse` builds, because the result is keyed anyway.

Quoting goes in a small `AppendCell` helper. A cell is quoted when it contains a comma, a quote, a CR or an LF, and inside the quotes every quote is doubled. These are exactly the four characters the parser's unquoted branch treats specially; anything else is appended verbatim, so leaving other cells bare is safe. The quote case matters more here than in ordinary CSV. Parse opens quoting at a quote anywhere in a cell, so an unquoted `say "x"` would be misread, not just look odd. Empty and null values write nothing, which reads back as an empty cell. I considered always quoting every cell, which would be simpler. But that makes stored sheets noisy and unlike the exported files they came from, and the four-character check is cheap.

Several alternatives are suggested by the code and I am rejecting them. Rebuilding the text from `rows` would only work if `Parse` kept the raw rows around. That stores the whole sheet twice and still gives nothing for a `SheetData` that a caller edits in `ParsedData`. Deriving the column order from the first row's inner dictionary fails for a sheet with no data rows. It also gives nothing for `KeyColumn`. Keeping the header row explicitly is the smallest state that makes writing possible.

There are edge cases for sheets built or edited by hand. A cell in a row whose header is not listed in `Columns` has no column to go in, so it is left out; the comment in `ToCsv` says so. A row with an empty key is skipped, because `Parse` drops such rows with `string.IsNullOrEmpty(key)`. Writing one would produce a line the reader ignores. A sheet with no columns writes each row as just its key and a line break, which reads back as a key with an empty inner dictionary. That matches what `Parse` gives for a one-column sheet today.

Here is a concrete pair. Take `id,en,ru` followed by a row with key `hello`, `en` of `Hi, there`, and `ru` of `say "x"`. `ToCsv` gives `id,en,ru` CRLF, then `hello,"Hi, there","say ""x"""` CRLF. Parsing that gives back `KeyColumn` `id`, `Columns` `en` and `ru`, and `hello` mapped to the same two values. The doubled-quote branch of `Parse` turns `""` into a single quote, and the closing quote ends quoting before the comma.

Now take the text `id,en,en` with a row `k,1,2`. Today it parses to `k` mapped to `en` `2`, and nothing records the header. After the change it parses to the same `ParsedData`, with `Columns` holding `en` once. `ToCsv` then writes `id,en` then `k,2`, which reparses to the same data.

Nothing existing changes for callers. `ParsedData` keeps its type and content, and `Parse` keeps its signature. The configuration and localization code that reads `ParsedData` with `TryGetValue`, `ContainsKey` and `Select` sees exactly what it sees today. `Table` and `Sheet` are untouched, so the URL pattern and the `(table.Name, sheet.Title)` cache keys stay as they are. The new properties are additive. `KeyColumn` has a setter so a sheet assembled in code can name its key column; `Columns` is a list the caller can fill. The file header comment and the class summary describe a parse-only class, so both need a sentence about writing back.

Tests should pin down the round trip on content that exercises every special character. That means a cell with a comma, one with a quote in the middle, one with an embedded CRLF and one with a lone LF. They should assert that `Parse(sheet.ToCsv()).ParsedData` matches the original, key by key and header by header. They should also cover the repeated-header collapse and an empty input, checking that `Parse("")` still returns an empty sheet and that its `ToCsv` is a single CRLF. A short row padded with empty strings by `Parse` should come back out as trailing empty cells and reparse to the same empty strings.

@@ -2,6 +2,8 @@
  * Describes the remote spreadsheet and parses one downloaded sheet. A Table's Id and a Sheet's Id
  * fill the download URL, while Name and Title key the parsed result. Parse first splits the text
  * into rows of cells, then uses the first row as column headers and the first column as row keys.
+ * It keeps that header row so ToCsv can write a sheet back as CSV that Parse reads into the same
+ * data, for storing a downloaded sheet or building one in code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,25 @@
 
     /// <summary>
     /// One sheet of a table: row key (first column), then column header (first row), then cell.
+    /// The header row itself is kept in KeyColumn and Columns so the sheet can be written back.
     /// </summary>
     public class SheetData
     {
         public Dictionary<string, Dictionary<string, string>> ParsedData { get; } = new();
 
         /// <summary>
+        /// Header of the first column, which names the row keys; empty when the text had no rows.
+        /// </summary>
+        public string KeyColumn { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Column headers after the key column, each once, in the order they first appear.
+        /// </summary>
+        public List<string> Columns { get; } = new();
+
+        /// <summary>
         /// Parses RFC 4180 CSV: quoted cells may hold commas, doubled quotes and line breaks.
+        /// ToCsv writes text that this method reads back into the same sheet.
         /// </summary>
         public static SheetData Parse(string csv)
         {
@@ -95,6 +109,17 @@
 
             var sheetData = new SheetData();
 
+            if (rows.Count > 0)
+            {
+                sheetData.KeyColumn = rows[0][0];
+
+                for (int col = 1; col < rows[0].Count; col++)
+                {
+                    if (!sheetData.Columns.Contains(rows[0][col]))
+                        sheetData.Columns.Add(rows[0][col]);
+                }
+            }
+
             for (int r = 1; r < rows.Count; r++)
             {
                 var key = rows[r][0];
@@ -105,7 +130,8 @@
                 var cells = new Dictionary<string, string>();
 
                 // Header column 0 is unused; short rows are padded with empty strings, cells
-                // beyond the headers are dropped, and a repeated header keeps the rightmost value.
+                // beyond the headers are dropped, and a repeated header keeps the rightmost value
+                // and is listed once in Columns, where it first appears.
                 for (int col = 1; col < rows[0].Count; col++)
                     cells[rows[0][col]] = col < rows[r].Count ? rows[r][col] : string.Empty;
 
@@ -114,6 +140,66 @@
             }
 
             return sheetData;
+        }
+
+        /// <summary>
+        /// Writes the sheet as RFC 4180 CSV that Parse reads into the same ParsedData: a header
+        /// row of KeyColumn and Columns, then one CRLF-terminated row per key.
+        /// </summary>
+        public string ToCsv()
+        {
+            var csv = new StringBuilder();
+
+            AppendCell(csv, KeyColumn);
+
+            foreach (var column in Columns)
+            {
+                csv.Append(',');
+                AppendCell(csv, column);
+            }
+
+            csv.Append("\r\n");
+
+            foreach (var pair in ParsedData)
+            {
+                // Parse skips rows with an empty key, so they are not written either.
+                if (string.IsNullOrEmpty(pair.Key))
+                    continue;
+
+                AppendCell(csv, pair.Key);
+
+                // A cell missing from a row is written empty; a cell whose header is not in
+                // Columns has no column to go in and is left out.
+                foreach (var column in Columns)
+                {
+                    csv.Append(',');
+                    AppendCell(csv, pair.Value.TryGetValue(column, out var value) ? value : string.Empty);
+                }
+
+                csv.Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        private static readonly char[] SpecialChars = { ',', '"', '\r', '\n' };
+
+        private static void AppendCell(StringBuilder csv, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Parse opens quoting at any quote, so a cell holding a quote is always quoted, as
+            // is one holding a comma or a line break.
+            if (value.IndexOfAny(SpecialChars) < 0)
+            {
+                csv.Append(value);
+                return;
+            }
+
+            csv.Append('"');
+            csv.Append(value.Replace("\"", "\"\""));
+            csv.Append('"');
         }
     }
 }
